Make the tree row helpers fail cleanly and say why. Today a missing item collection ends in a bare NullReferenceException. When adding a row fails, for that reason or because the collection refuses it, the caller's element stays attached to a row that never reached the tree, so it cannot simply be reused. The header search dies on casts and null references that do not name the offending object, breaks on types derived from TreeView, and accepts a null panel as something to find. Errors should name the cause, failed additions should leave the element free, and derived trees should be searchable. Successful additions must behave as now.

I start with what happens when a row is added. Both overloads of Acrescenta_LinhaArvore build a TreeViewItem first and only then call items.Add. ObtemNovo_ItemArvore puts the content in Header, and in WPF that makes the element a logical child of the new item. By the time the collection is touched, the caller's element already belongs to the new row.

That order matters when the call fails. Say a caller passes a user control U and a null collection. Under the present lines the item is created, U.Parent becomes that item, and items.Add throws a NullReferenceException that says nothing about the argument. The item is lost to the caller, yet U still points to it. If the caller recovers and tries again with a proper collection, WPF most likely refuses, complaining that the element is already the logical child of another element. The second message then hides the first mistake.

The same happens with a collection that exists but cannot take items. When a tree gets its rows through ItemsSource, Add on its Items throws an InvalidOperationException. Its message is good enough, because it comes from WPF and speaks of ItemsSource, so I have no reason to replace it. What is wrong is the state left behind: U remains the header of an abandoned row. With the new lines the same exception reaches the caller, but U.Parent is null again, so U can go into another row.

I put this in one private helper, Junta_LinhaArvore, which both overloads call. It checks the collection before creating anything, so a null one gives an ArgumentNullException for items and the element is never attached. The alternative is to repeat the check and the try block in each overload, but they differ only in the header they supply and in whether they return the item. The redundant IsExpanded assignment in the second overload goes away, since ObtemNovo_ItemArvore already sets it to true.

The cleanup needs some care. An InvalidOperationException can also come out of Add after the item has been accepted, for example from something that reacts to the collection changing. Clearing the header then would blank a row that is really in the tree. So the helper clears Header only when arvoreItem.Parent is null, meaning no tree or parent row has taken the item. I prefer that to asking items.Contains, because a collection in a bad state could throw again from that call and mask the first error. The bare throw keeps the original exception and its stack trace.

I leave a null elementoInterface alone. It gives a row without a header today and nothing there fails, so refusing it would be a new restriction and not a better error. The callers I know of pass a tree's or a tree item's own Items together with an element, and one keeps the returned item; for them the item is still expanded, appended and returned as before.

The search has its own unclear failures. Obtem_ItemsFilhosArvore compares arvore.GetType() with typeof(TreeView), so an instance of a class derived from TreeView falls into the else branch, where the cast to TreeViewItem yields null and reading Items throws a NullReferenceException. A Button ends the same way, and a null argument fails even earlier, on GetType. With the new lines the derived tree takes the first branch and its Items are returned, while the Button gives an ArgumentException whose text says a TreeView or TreeViewItem was expected and that System.Windows.Controls.Button was received. Null gets the same exception, with the word null in place of the type. One message for both seems clearer than two paths.

Obtem_ItemArvore has two more gaps. Its foreach casts every child to TreeViewItem implicitly, so a tree holding plain strings stops with an InvalidCastException that does not mention the search. I could skip such children, but then a null result would no longer mean that the whole subtree was searched, so I stop with an InvalidOperationException naming the child's type. The check runs child by child, so a match found before the odd child is still returned, as now.

The other gap is a null painelHorizontal. The comparison item.Header == painelHorizontal then matches the first item without a header, and the caller gets a row that has nothing to do with any panel. That is an error answered with a plausible result, so an ArgumentNullException is the honest reply. The method is private, so this cannot affect a direct caller outside the class.

A test should run on an STA thread, since these are WPF controls. It should pin down that a null collection gives ArgumentNullException for items with U.Parent still null, that a tree with ItemsSource set still gives InvalidOperationException, and that U can afterwards be added to an ordinary tree. It should also check that a normal addition returns an expanded item whose Header is U. The search methods are private, so covering the derived TreeView, the Button and the string child probably needs reflection.

@@ -4,6 +4,7 @@
  * item collection. A recursive depth-first search finds an item by the exact header instance it
  * was given, walking from a TreeView or TreeViewItem through their child collections.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,21 +18,17 @@
         /// </summary>
         public static void Acrescenta_LinhaArvore(ItemCollection items)
         {
-            TreeViewItem arvoreItem = ObtemNovo_ItemArvore(Obtem_LinhaNova());
-            items.Add(arvoreItem);
+            Junta_LinhaArvore(items, Obtem_LinhaNova());
         }
 
         /// <summary>
         /// Puts the given element directly as the header and returns the item, whose Items
-        /// collection can then take child rows.
+        /// collection can then take child rows. When the row cannot be added, the element is left
+        /// free to be used in another row.
         /// </summary>
         public static TreeViewItem Acrescenta_LinhaArvore(ItemCollection items, UIElement elementoInterface)
         {
-            TreeViewItem arvoreItem = ObtemNovo_ItemArvore(elementoInterface);
-            arvoreItem.IsExpanded = true;
-            items.Add(arvoreItem);
-
-            return arvoreItem;
+            return Junta_LinhaArvore(items, elementoInterface);
         }
 
         private static StackPanel Obtem_LinhaNova()
@@ -56,6 +53,36 @@
             return new TreeViewItem { Header = conteudo, IsExpanded = true };
         }
 
+        /// <summary>
+        /// Creates the row and appends it. The collection is checked before the content is attached
+        /// to the row, and a row that no tree accepted gives its content back before the exception
+        /// goes on to the caller.
+        /// </summary>
+        private static TreeViewItem Junta_LinhaArvore(ItemCollection items, object conteudo)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            TreeViewItem arvoreItem = ObtemNovo_ItemArvore(conteudo);
+            try
+            {
+                items.Add(arvoreItem);
+            }
+            catch (InvalidOperationException)
+            {
+                if (arvoreItem.Parent == null)
+                {
+                    arvoreItem.Header = null;
+                }
+
+                throw;
+            }
+
+            return arvoreItem;
+        }
+
         private static StackPanel ObtemNovo_PainelHorizontal()
         {
             return new StackPanel { Orientation = Orientation.Horizontal };
@@ -64,12 +91,25 @@
         /// <summary>
         /// Searches depth-first: each child's header is compared with the panel by reference before
         /// that child's subtree is searched, so the first match in pre-order wins; null means no
-        /// item in the subtree holds that panel.
+        /// item in the subtree holds that panel. A child that is not a TreeViewItem stops the
+        /// search with an exception that names its type.
         /// </summary>
         private TreeViewItem Obtem_ItemArvore(object arvore, StackPanel painelHorizontal)
         {
-            foreach (TreeViewItem item in Obtem_ItemsFilhosArvore(arvore))
+            if (painelHorizontal == null)
             {
+                throw new ArgumentNullException("painelHorizontal");
+            }
+
+            foreach (object filho in Obtem_ItemsFilhosArvore(arvore))
+            {
+                TreeViewItem item = filho as TreeViewItem;
+                if (item == null)
+                {
+                    throw new InvalidOperationException("A procura do painel esperava apenas filhos TreeViewItem, mas encontrou: "
+                        + (filho == null ? "null" : filho.GetType().FullName) + ".");
+                }
+
                 if (item.Header == painelHorizontal)
                 {
                     return item;
@@ -86,19 +126,24 @@
         }
 
         /// <summary>
-        /// Only an object whose runtime type is exactly TreeView takes the first branch; every
-        /// other object is read as a TreeViewItem.
+        /// Accepts a TreeView or a TreeViewItem, derived types included; anything else, null too,
+        /// is refused with an exception that names what was received.
         /// </summary>
         private static ItemCollection Obtem_ItemsFilhosArvore(object arvore)
         {
             ItemCollection arvoreItems;
-            if (arvore.GetType() == typeof(TreeView))
+            if (arvore is TreeView)
             {
                 arvoreItems = (arvore as TreeView).Items;
             }
+            else if (arvore is TreeViewItem)
+            {
+                arvoreItems = (arvore as TreeViewItem).Items;
+            }
             else
             {
-                arvoreItems = (arvore as TreeViewItem).Items;
+                throw new ArgumentException("Esperava-se um TreeView ou um TreeViewItem, mas foi recebido: "
+                    + (arvore == null ? "null" : arvore.GetType().FullName) + ".", "arvore");
             }
 
             return arvoreItems;
